When subscribing to a video player event fails inside the control's Advise call, the exception reaches the caller but the provider stays half set up. If it was the first subscription, the provider keeps holding the COM connection point with an empty sink list. No later removal can release it, and the next subscription reuses that connection instead of starting fresh. A failed first subscription should leave the provider as if nothing had happened: nothing held and nothing listed. The caller should still get the original exception, and existing subscriptions should be unaffected.

Every add method follows the same shape. Under the instance lock it runs Init if no connection point is held. It then creates a fresh __cVideoPlayer_SinkHelper, calls m_ConnectionPoint.Advise(obj, out obj.m_dwCookie), stores the handler on the sink and appends the sink to m_aEventSinkHelpers. Advise runs before the sink is added to the list, so a throwing Advise never leaves a cookie-less sink in the list. The finally releases the lock and the exception propagates. So far that is sound.

The gap is what happens to the connection point itself. Take a fresh provider, or one whose subscribers have all left. When add_Play runs, the m_ConnectionPoint == null check right above the sink creation fires. Init fills m_ConnectionPoint and, judging by its comments, a new empty list. If Advise then throws, for example with a COMException because the control refuses the connection, both fields stay set. The provider now holds a connection point with a list of Count 0.

Nothing brings it back from that state. As far as I can tell, the removal methods only release the connection point after finding and removing a matching sink, and an empty list has none to match. The connection point therefore stays referenced until the provider is disposed or finalized, which probably happens much later or not at all. The next add also skips Init, because m_ConnectionPoint is no longer null. A retry never asks the container again for a clean connection point and goes on using the one whose Advise just failed.

For a concrete case, call add_Error on a fresh provider while Advise throws. Today the caller sees the exception, m_ConnectionPoint is non-null, and m_aEventSinkHelpers is an empty ArrayList. A later remove_Error with any handler scans zero entries and returns. After the planned handling, the same call still surfaces the same exception, but m_ConnectionPoint and m_aEventSinkHelpers are both null, and the next add runs Init again.

The second case matters just as much. Suppose one Play sink is already advised, so the list has Count 1, and add_Error's Advise throws. The connection point is shared with that Play sink and must stay. The rule is simple: roll back only when the list is empty at the moment of failure. Here Count is 1, so nothing is released, the exception propagates, and the Play sink keeps receiving events.

Why is an empty list the right test, rather than a local flag recording whether this call ran Init? If the list is empty, no sink depends on the connection point, whoever created it. The removal paths probably null both fields when the last sink leaves, so an empty list with a live connection point arises in only one case: a failed first Advise. With the rollback in place that state cannot outlive the call. A flag would also need a variable per method and would say nothing more.

The handling itself wraps only the Advise call in a try with a bare catch. When the list has Count 0, the catch calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields, the same three statements the removal path uses to give up the connection. It then rethrows with a plain throw. I want to keep the exception type, message and stack exactly as the control produced them. Wrapping it in a new exception with a friendlier message would change what callers catch today, and the task is to clean up state, not to re-label failures.

I am catching everything rather than just COMException. Advise on a COM connection point can fail in ways that surface as other types, for instance an InvalidCastException if the sink cannot be marshalled. The state left behind is equally wrong in each of those cases. Because the catch always rethrows, catching broadly does not swallow anything.

A narrower alternative the code itself suggests is to add the sink to the list before calling Advise and take it out again on failure. That would break the guarantee the existing comment relies on, that the list never holds a sink without a cookie. It would also leave a window in which a removal under the same lock could not happen anyway, so there would be no gain. Restructuring Init to defer FindConnectionPoint until after a successful Advise does not work either, because Advise needs the connection point first.

One edge case is ReleaseComObject itself throwing. That should not happen for the RCW that FindConnectionPoint returned. If it did, the new exception would replace the original and the fields would stay set, which is no worse than today. The handling has to be repeated in all six add methods: Error, OpenMedia, Play, StopPlay, Pause and UnPause. They share the one connection point and the one list, so any of them can be the first subscriber. The existing comments stay true: nothing reaches the list on failure, the finally still releases the lock, and the handler is still stored only after a successful Advise.

A test should pin three things, using a connection point container whose Advise can be told to fail. The container probably needs to be COM-backed, because ReleaseComObject requires a real runtime callable wrapper. First, a failing first subscription rethrows the very exception the container raised. Second, a following subscription calls FindConnectionPoint again. Third, with one successful subscription in place, a failing second one leaves that subscription delivering events, and a single removal of it still releases the connection.

For callers, the only visible difference is in the failure case. After a failed first subscription the provider no longer holds the connection point, and retrying starts from a clean Init. Successful subscriptions, removal order, the exceptions thrown and the lock discipline all behave as they do now.

@@ -75,7 +75,24 @@
                 __cVideoPlayer_SinkHelper obj = new __cVideoPlayer_SinkHelper();
                 // Advise runs before the sink is added to the list, so if it throws the list gains
                 // no entry without a cookie.
-                m_ConnectionPoint.Advise(obj, out obj.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(obj, out obj.m_dwCookie);
+                }
+                catch
+                {
+                    // A failed Advise with no sink in the list means nothing depends on the
+                    // connection point, so it is released and both fields are nulled as on the
+                    // last removal; the next add then runs Init again. The original exception is
+                    // rethrown unchanged.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 // The delegate is stored after Advise, so an event fired in between reaches a sink
                 // whose delegate is still null, and the sink ignores it.
                 obj.m_ErrorDelegate = handler;
@@ -155,7 +172,21 @@
                     Init();
                 }
                 __cVideoPlayer_SinkHelper obj = new __cVideoPlayer_SinkHelper();
-                m_ConnectionPoint.Advise(obj, out obj.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(obj, out obj.m_dwCookie);
+                }
+                catch
+                {
+                    // Same rollback as add_Error: an empty list gives up the connection point.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 // A handler stored here can change the media path that the control passes, because
                 // the event's string parameter is passed by reference.
                 obj.m_OpenMediaDelegate = handler;
@@ -218,7 +249,21 @@
                     Init();
                 }
                 __cVideoPlayer_SinkHelper obj = new __cVideoPlayer_SinkHelper();
-                m_ConnectionPoint.Advise(obj, out obj.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(obj, out obj.m_dwCookie);
+                }
+                catch
+                {
+                    // Same rollback as add_Error: an empty list gives up the connection point.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 obj.m_PlayDelegate = handler;
                 m_aEventSinkHelpers.Add(obj);
             }
@@ -278,7 +323,21 @@
                     Init();
                 }
                 __cVideoPlayer_SinkHelper obj = new __cVideoPlayer_SinkHelper();
-                m_ConnectionPoint.Advise(obj, out obj.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(obj, out obj.m_dwCookie);
+                }
+                catch
+                {
+                    // Same rollback as add_Error: an empty list gives up the connection point.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 obj.m_StopPlayDelegate = handler;
                 m_aEventSinkHelpers.Add(obj);
             }
@@ -338,7 +397,21 @@
                     Init();
                 }
                 __cVideoPlayer_SinkHelper obj = new __cVideoPlayer_SinkHelper();
-                m_ConnectionPoint.Advise(obj, out obj.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(obj, out obj.m_dwCookie);
+                }
+                catch
+                {
+                    // Same rollback as add_Error: an empty list gives up the connection point.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 obj.m_PauseDelegate = handler;
                 m_aEventSinkHelpers.Add(obj);
             }
@@ -398,7 +471,21 @@
                     Init();
                 }
                 __cVideoPlayer_SinkHelper obj = new __cVideoPlayer_SinkHelper();
-                m_ConnectionPoint.Advise(obj, out obj.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(obj, out obj.m_dwCookie);
+                }
+                catch
+                {
+                    // Same rollback as add_Error: an empty list gives up the connection point.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 obj.m_UnPauseDelegate = handler;
                 m_aEventSinkHelpers.Add(obj);
             }
